A disease record accepts its category, ICD-10, discovery and exam members independently and never says when they disagree. A code can sit there without its name, the discovery time can be text that is no date at all, and exam details can be filled while the exam status is still zero. Code that stores or shows such a record has no way to find this out. We want to be able to ask a record which of these members contradict or lack each other, and get readable findings that name them. Setting members and the serialized form must stay as they are.

The record is a plain carrier. Every property I touch hands its value straight to a private field, and the comments on those fields are candid about it: the category name is not kept in line with the category, the discovery time takes any text, and the exam status does not gate the other exam members. That is reasonable for a data contract, but whoever holds a finished record has no means of asking whether its parts fit together.

The need is specific to this type. Category goes with CategoryName, Icd10Code with Icd10Name, DiscoveryTime with a place and a person, and ExamStatus with a date, a unit, a doctor and a reason. These groupings are known best here, where the fields live. If each caller has to work them out again, the rules will probably drift apart.

The most direct idea is to put checks into the setters and throw. I reject that. DataContractSerializer fills the object one member at a time through those setters, so halfway through reading, any pair is legitimately half filled. Rows already stored with odd combinations would also stop loading. The disagreement can only be judged once the record is complete, so the check has to be something a caller asks for.

I therefore add one public method, GetInconsistencies, which returns a list of sentences and an empty list when nothing is wrong. It is a method rather than a property because code that walks properties, such as grid binding or column mapping, would pick up a new property. It carries no DataMember attribute, so the contract gains no element and the written form is the same as before. It changes no field and rejects nothing; the caller decides whether a finding blocks a save or merely shows a hint.

For category and ICD-10 the rule is symmetrical: if exactly one half of a pair is filled, the other half is reported. I deliberately stop there. Whether a given name really belongs to a given code needs a code table, and the record does not hold one. I also leave the shape of the ICD-10 code alone, since national and local extensions lengthen the codes and a strict pattern would complain about good data. The field comment has to say that a mismatched but complete pair goes unnoticed.

DiscoveryTime needs more thought because it is a string. Calling DateTime.TryParse with the current culture would make the same record pass on one machine and fail on another, so I use a fixed set of layouts with the invariant culture. People often know only the year or the month in which a disease was found, so "2012" and "2012-03" have to count as readable. They become the first day of that year or month, which is the earliest moment the text can mean. Because the text itself is never rewritten, that precision is not lost in storage.

Taking the earliest day also makes the comparison with ExamDate safe in the vague cases. If the exam lies before even the earliest possible discovery day, the two dates conflict however the text is understood. I compare dates without the time of day, so an exam on the morning of the discovery day is not reported. An exam whose result is only noted as a discovery some days later would still be reported, which is one more reason for these findings to be advice and not errors.

Within the discovery group, a place or a person without a time is reported, and so is a person code without a person. I do not report the reverse, a person without a code. A byte has no separate way to say it was never given, and the default may well be a real code, so a complaint there would rest on a guess.

The exam group follows the same caution. When the status is unset, each filled exam member is reported against it. When the date is unset, a filled unit, doctor or reason is reported against the date. A set status with no details at all is not reported, because one of the status codes may mean that no exam took place; what the codes stand for is defined elsewhere and would have to be checked before tightening that rule.

What counts as unset also matters. A fresh record takes its byte and date defaults from eroStandComm.DefaultValue, while the serializer creates the object without running field initializers, so members absent from the data arrive as null, zero or DateTime.MinValue. I treat both forms as unset, and a string of nothing but spaces as blank. Otherwise a record read from sparse data could be told that its missing exam date precedes its discovery.

Take a record with Category "1", an empty CategoryName, Icd10Code "I10" with Icd10Name "Hypertension", DiscoveryTime "2012-03", ExamStatus 0 and ExamDate 20 February 2012, with the rest left blank. Today all of it is stored and nothing remarks on it. With the new method the same values are still stored, and the caller gets three findings in order: CategoryName is not set while Category is set, ExamStatus is not set while ExamDate is set, and ExamDate is earlier than DiscoveryTime, since the text reads as 1 March 2012.

A second example is DiscoveryTime "last spring" on an otherwise blank record. The property still returns exactly that text, and the only finding is that DiscoveryTime cannot be read as a date. If the text is "2012" and the exam is on 5 May 2012, there is no date finding, because 1 January 2012 is not after the exam.

Several comments have to move with this. The opening description says there are no checks between the members, and the DiscoveryTime comment says no parsing happens; both would mislead once the method exists. The comments on the category, the person code and the exam status stay true about the setters, but each should say what is now reported and what is not. Beyond that, the code only needs imports for the generic list and for the culture types.

Tests should pin down that a new record yields an empty list, that each half of both pairs is reported in either direction, and that full dates, year and month, and year alone are all readable. They should cover an exam on the discovery day and one the day before, a status of zero with each exam member filled in turn, and a record deserialized from data that lacks most members, which must not throw. A serialization round trip before and after calling the method should give the same output, which guards the promise that asking changes nothing.

@@ -3,10 +3,13 @@
  * CardRecord, where each [DataMember] property passes straight through to its private field.
  * Between the shared leading members (LogId to UserId, then PersonId) and the shared trailing ones
  * (Remark to last_modified) sit the event, category, Icd10, discovery and exam members. All of
- * these are stored exactly as given, with no checks between them.
+ * these are stored exactly as given; the setters check nothing. GetInconsistencies reports, on
+ * request, where the category, Icd10, discovery and exam members do not fit together.
  */
 namespace Database {
 	using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Category and CategoryName are set separately, so nothing keeps the name in line with the
-        /// value; Icd10Code and Icd10Name behave the same way.
+        /// value; Icd10Code and Icd10Name behave the same way. GetInconsistencies reports a pair
+        /// that is only half filled, but not a name that belongs to some other value.
         /// </summary>
         private string _dl = string.Empty;
 
@@ -55,10 +59,29 @@
         private string _sm = string.Empty;
 
         /// <summary>
-        /// DiscoveryTime is a string, unlike the DateTime ExamDate, so any text is accepted and no
-        /// parsing, format or range check happens here.
+        /// DiscoveryTime is a string, unlike the DateTime ExamDate, so any text is accepted and
+        /// kept as it is. Only GetInconsistencies tries to read it as a date.
         /// </summary>
         private string _fxsj = string.Empty;
+
+        /// <summary>
+        /// Layouts in which DiscoveryTime counts as a date. A year alone, or a year and month, is
+        /// enough, because the exact day is often not known.
+        /// </summary>
+        private static readonly string[] _discoveryTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy/M",
+            "yyyyMMdd",
+            "yyyy"
+        };
 
         private string _fxsd = string.Empty;
 
@@ -74,13 +97,16 @@
 
         /// <summary>
         /// DiscoveryPersonCode is a byte kept apart from the DiscoveryPerson string; setting one
-        /// does not change the other, and the byte is limited to 0 to 255.
+        /// does not change the other, and the byte is limited to 0 to 255. GetInconsistencies
+        /// reports a code without a person, but not a person without a code, since the default
+        /// byte may be a real code.
         /// </summary>
         private byte _fxyz2 = eroStandComm.DefaultValue.DefaultValueForByte;
 
         /// <summary>
         /// ExamStatus is a byte and does not gate ExamDate, ExamUnit, ExamDoctor or ExamReason, so
         /// any combination can be stored, such as an ExamStatus of 0 alongside a set ExamDate.
+        /// GetInconsistencies reports that case, but not a set ExamStatus without any details.
         /// </summary>
         private byte _jczt = eroStandComm.DefaultValue.DefaultValueForByte;
 
@@ -207,6 +233,12 @@
             set { _icd10_mc = value; }
         }
 
+        private void CheckCategoryAndIcd10(List<string> findings)
+        {
+            AddIfHalfFilled(findings, "Category", _dl, "CategoryName", _lbmc);
+            AddIfHalfFilled(findings, "Icd10Code", _icd10_bm, "Icd10Name", _icd10_mc);
+        }
+
         [DataMember]
         public string Description
         {
@@ -221,6 +253,21 @@
             set { _fxsj = value; }
         }
 
+        /// <summary>
+        /// Reads DiscoveryTime as the earliest moment its text can mean, so a year alone gives
+        /// 1 January and a year and month give the first of that month.
+        /// </summary>
+        private bool TryReadDiscoveryTime(out DateTime earliest)
+        {
+            if (IsBlank(_fxsj))
+            {
+                earliest = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(_fxsj.Trim(), _discoveryTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out earliest);
+        }
+
         [DataMember]
         public string DiscoveryPlace
         {
@@ -256,6 +303,25 @@
             set { _fxyz2 = value; }
         }
 
+        private void CheckDiscovery(List<string> findings)
+        {
+            DateTime earliest;
+            if (IsBlank(_fxsj))
+            {
+                AddMissing(findings, "DiscoveryTime", "DiscoveryPlace", !IsBlank(_fxsd));
+                AddMissing(findings, "DiscoveryTime", "DiscoveryPerson", !IsBlank(_fxyz));
+            }
+            else if (!TryReadDiscoveryTime(out earliest))
+            {
+                findings.Add("DiscoveryTime cannot be read as a date.");
+            }
+
+            if (IsBlank(_fxyz))
+            {
+                AddMissing(findings, "DiscoveryPerson", "DiscoveryPersonCode", !IsUnset(_fxyz2));
+            }
+        }
+
         [DataMember]
         public byte ExamStatus
         {
@@ -291,6 +357,33 @@
             set { _jcyy = value; }
         }
 
+        private void CheckExam(List<string> findings)
+        {
+            bool dateUnset = IsUnset(_jcsj);
+            if (IsUnset(_jczt))
+            {
+                AddMissing(findings, "ExamStatus", "ExamDate", !dateUnset);
+                AddMissing(findings, "ExamStatus", "ExamUnit", !IsBlank(_jcdw));
+                AddMissing(findings, "ExamStatus", "ExamDoctor", !IsBlank(_jcys));
+                AddMissing(findings, "ExamStatus", "ExamReason", !IsBlank(_jcyy));
+            }
+
+            if (dateUnset)
+            {
+                AddMissing(findings, "ExamDate", "ExamUnit", !IsBlank(_jcdw));
+                AddMissing(findings, "ExamDate", "ExamDoctor", !IsBlank(_jcys));
+                AddMissing(findings, "ExamDate", "ExamReason", !IsBlank(_jcyy));
+                return;
+            }
+
+            // Whole days only: an exam on the day of discovery is in order.
+            DateTime discovered;
+            if (TryReadDiscoveryTime(out discovered) && _jcsj.Date < discovered.Date)
+            {
+                findings.Add("ExamDate is earlier than DiscoveryTime.");
+            }
+        }
+
         [DataMember]
         public string Remark
         {
@@ -320,6 +413,60 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+
+        #endregion
+
+        #region consistency
+
+        /// <summary>
+        /// Lists where the category, Icd10, discovery and exam members contradict or lack each
+        /// other, in that order, one sentence per finding. The list is empty when nothing is found.
+        /// The record is not changed, and as a method this adds nothing to the data contract.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckCategoryAndIcd10(findings);
+            CheckDiscovery(findings);
+            CheckExam(findings);
+            return findings;
+        }
+
+        private static void AddIfHalfFilled(List<string> findings, string firstName, string first,
+            string secondName, string second)
+        {
+            bool firstFilled = !IsBlank(first);
+            bool secondFilled = !IsBlank(second);
+            AddMissing(findings, firstName, secondName, !firstFilled && secondFilled);
+            AddMissing(findings, secondName, firstName, firstFilled && !secondFilled);
+        }
+
+        private static void AddMissing(List<string> findings, string missingName, string setName, bool applies)
+        {
+            if (applies)
+            {
+                findings.Add(missingName + " is not set while " + setName + " is set.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Zero counts as unset next to the eroStandComm default, because a member missing from
+        /// deserialized data is left at zero. The DateTime overload does the same for MinValue.
+        /// </summary>
+        private static bool IsUnset(byte value)
+        {
+            return value == 0 || value == eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue || value == eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
 
         #endregion
